In CopyToEntity, the rule that decides what happens to a linked entity (clear it, load another one, edit it, or report a version conflict) is written out twice. The DatabaseUser copy is nested inside the User branch, with its own conflict exception. The two copies can drift apart, and the User branch is hard to follow. State the rule once, use it for both links, and make each level readable on its own. Saved results, save order, the version-conflict exception and the mapping markers must stay exactly as they are, so callers notice nothing.

CopyToEntity handles two links, from the ProjectUser to its User and from that User to its DatabaseUser. For each one it compares the id in the view data with the id of the entity currently linked and picks one of four outcomes. A null id clears the link, an id that differs even when the version is ignored loads another entity, an id that passes == allows the edit to go on, and anything left over is a version conflict.

The trouble is that this decision is spelled out in full at both levels. The comment on the inner copy says as much: it is the same three-way check one level down. Each copy has its own null test, its own EqualsIgnoreVersion call, its own == and its own throw of MultiUserException with EntityVersionConflict. Nothing ties them together, so a correction to one can easily miss the other.

The nesting makes it worse. The whole DatabaseUser chain sits inside the third branch of the User chain, so the final else that reports the User conflict ends up far from the condition it belongs to. To see what a stale User id does, a reader has to skip over every DatabaseUser outcome first.

I separate the decision from the action. ResolveLinkChange takes the id of the linked entity and the id from the view data, and returns a small private LinkChange value: Clear, Relink or Edit. The fourth outcome has no value, because the method throws the conflict itself. Neither level can then forget to deal with it, and a caller that gets a value back knows the version question is settled.

The actions stay explicit at each level. I considered one generic routine that would also do the clearing, the loading and the editing, with delegates for the property setters. The two levels really do differ there, though. The User level goes on to nested work, while the DatabaseUser level writes FullName and saves. Passing all that in as callbacks would hide two simple assignments behind more machinery than the duplication costs today.

The nested part moves into CopyToUser, which receives the matched User and the view data. CopyToEntity then reads as a single chain: clear, relink, or hand the User over, followed by the save of the ProjectUser. CopyToUser has the same shape for the DatabaseUser and ends by saving the User. Both chains can now be read top to bottom without holding the other in mind.

The order of the tests inside ResolveLinkChange matters. The null check must come first, because EqualsIgnoreVersion is called on the view data id and a null id would fail there. The comparison that ignores the version must come before the throw, otherwise a plain switch to another user would be taken for a conflict. I also keep the operands of == in their present order, linked id on the left, so the same operator call is made as now.

Take a ProjectUser linked to a User with id 7 at version 3, and view data that carries id 7 at version 2. Today the id is not null, EqualsIgnoreVersion holds, so the relink branch is skipped, and == fails, so the last else throws EntityVersionConflict. With the new code ResolveLinkChange goes through the same three tests and throws the same exception kind. It does so before CopyToEntity has assigned or saved anything, just as now.

Now let the User ids agree fully, and let the view data hold a null DatabaseUserId. Today the inner chain sets DatabaseUser to null, saves the User and then saves the ProjectUser. Afterwards CopyToEntity gets Edit for the User and calls CopyToUser, which gets Clear, sets DatabaseUser to null and saves the User. Control then returns to the save of the ProjectUser. The same two saves happen, in the same order.

An inner conflict deserves the same care. Today a stale DatabaseUser id throws before the method saves anything, because the save of the User comes after the inner chain. In CopyToUser the decision is taken ahead of every assignment and save, so that holds. When the name is edited, the DatabaseUser is still saved first, then the User, then the ProjectUser.

A missing link needs no special handling. When no User or no DatabaseUser is linked, the linked id is passed as null, as it is compared today. A null id in the view data still means Clear. A real id is still put to EqualsIgnoreVersion against null, which presumably answers false and leads to a relink. Whatever it answers, the answer is used exactly as before.

One behaviour may look like an oversight, and I leave it alone. When the view data names a different User, the DatabaseUser fields are not applied to the newly loaded one, and the comment above the User chain says so openly. Changing that would alter what gets saved, which is not wanted here. I only make that comment say where the nested checks now live.

The #MAPPING comments look like markers that a person or a tool may search for, so each keeps its exact text and stays directly above the statement it describes. The file header also gains a mention of the shared decision, since that is where a reader first meets the conflict rule. ResolveLinkChange can be static because it touches only its two arguments. CopyToUser stays an instance method, since it uses EntityService the way the present code does and that may well be an inherited member.

Tests should pin the outcomes at both levels: null id, different id, matching id and stale version, for the User and again for the DatabaseUser. For the stale cases they should check the EntityVersionConflict kind and that nothing was saved. For the matching case they should check that FullName is written and that the saves run from DatabaseUser to User to ProjectUser. Because the aim is to keep behaviour as it is, the same tests should pass against the present code as well, which makes them worth writing first.

@@ -3,7 +3,8 @@
  * DatabaseUser's id and full name, and the owner id. CopyToEntity walks the same chain back with
  * version checks. It relinks User or DatabaseUser when the view data names a different entity,
  * clears them when the id is null, or edits the full name when the ids match. An id that matches
- * ignoring version but fails == raises a version-conflict exception. CreateEntity attaches a new
+ * ignoring version but fails == raises a version-conflict exception. ResolveLinkChange takes that
+ * decision for both links. CreateEntity attaches a new
  * ProjectUser to a Project or element parent.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
@@ -21,6 +22,16 @@
     public class ProjectGroupMemberAvailabilityUserViewDataService :
         EntityViewDataServiceBase<ProjectGroupMemberAvailabilityUserViewData, ProjectUser>
     {
+
+        /// <summary>
+        /// What the view data asks of the link to a User or DatabaseUser.
+        /// </summary>
+        private enum LinkChange
+        {
+            Clear,
+            Relink,
+            Edit
+        }
 
         #region EntityViewDataServiceImp<ProjectGroupMemberAvailabilityUserViewData, ProjectUser> Members
 
@@ -58,54 +69,52 @@
             EntityId targetEntity_UserId = targetEntity.User == null ? null : EntityService.GetEntityId(session, targetEntity.User);
             // Example: a null view UserId clears the link; the id of another user loads that User
             // by id and skips the nested DatabaseUser edit; the same id passing == goes on to the
-            // nested checks.
-            if (sourceViewData.UserId == null)
+            // nested checks in CopyToUser.
+            LinkChange userChange = ResolveLinkChange(targetEntity_UserId, sourceViewData.UserId);
+            if (userChange == LinkChange.Clear)
             {
                 targetEntity.User = null;
             }
-            else if (!sourceViewData.UserId.EqualsIgnoreVersion(targetEntity_UserId)) 
+            else if (userChange == LinkChange.Relink)
             {
                 //#MAPPING 10 User nested in ProjectUser
                 targetEntity.User = EntityService.QueryEntity<User>(session, sourceViewData.UserId);
             }
-            else if (targetEntity_UserId == sourceViewData.UserId)
-            {
-                // The same three-way check repeats one level down for the User's DatabaseUser.
-                EntityId targetEntity_User_DatabaseUserId = targetEntity.User.DatabaseUser == null ? null : EntityService.GetEntityId(session, targetEntity.User.DatabaseUser);
-                if (sourceViewData.DatabaseUserId == null)
-                {
-                    targetEntity.User.DatabaseUser = null;
-                }
-                else if (!sourceViewData.DatabaseUserId.EqualsIgnoreVersion(targetEntity_User_DatabaseUserId)) 
-                {
-                    //#MAPPING 009 Database nested in User
-                    targetEntity.User.DatabaseUser = EntityService.QueryEntity<DatabaseUser>(session, sourceViewData.DatabaseUserId);
-                }
-                else if (targetEntity_User_DatabaseUserId == sourceViewData.DatabaseUserId)
-                {
-                    //#MAPPING 6 FullName
-                    targetEntity.User.DatabaseUser.FullName = sourceViewData.DatabaseUserFullName;
-                    session.SaveOrUpdate(targetEntity.User.DatabaseUser);
-                }
-                else
-                {
-                    // Thrown before any save in this method runs, when the DatabaseUser ids match
-                    // ignoring version but fail ==.
-                    throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
-                }
-                // Saves follow the nested edits: the DatabaseUser when its name was edited, then
-                // the User, then the ProjectUser at the end.
-                session.SaveOrUpdate(targetEntity.User);
-            }
             else
             {
-                // The same conflict at the User level, raised before any save.
-                throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+                CopyToUser(session, targetEntity.User, sourceViewData);
             }
             session.SaveOrUpdate(targetEntity);
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the DatabaseUser part of the view data to a User whose own id has matched. A
+        /// version conflict is thrown before any save. Saves follow the changes: the DatabaseUser
+        /// when its name was edited, then the User; the caller saves the ProjectUser last.
+        /// </summary>
+        private void CopyToUser(RiaSession session, User targetUser, ProjectGroupMemberAvailabilityUserViewData sourceViewData)
+        {
+            EntityId targetUser_DatabaseUserId = targetUser.DatabaseUser == null ? null : EntityService.GetEntityId(session, targetUser.DatabaseUser);
+            LinkChange databaseUserChange = ResolveLinkChange(targetUser_DatabaseUserId, sourceViewData.DatabaseUserId);
+            if (databaseUserChange == LinkChange.Clear)
+            {
+                targetUser.DatabaseUser = null;
+            }
+            else if (databaseUserChange == LinkChange.Relink)
+            {
+                //#MAPPING 009 Database nested in User
+                targetUser.DatabaseUser = EntityService.QueryEntity<DatabaseUser>(session, sourceViewData.DatabaseUserId);
+            }
+            else
+            {
+                //#MAPPING 6 FullName
+                targetUser.DatabaseUser.FullName = sourceViewData.DatabaseUserFullName;
+                session.SaveOrUpdate(targetUser.DatabaseUser);
+            }
+            session.SaveOrUpdate(targetUser);
+        }
 
         /// <summary>
         /// There is no Pattern branch here: only Project, IElement and wrappers are handled. Other
@@ -133,5 +142,20 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// Compares the id of the linked entity (null when none is linked) with the id in the view
+        /// data. Ids that match ignoring version but fail == raise a version-conflict exception.
+        /// </summary>
+        private static LinkChange ResolveLinkChange(EntityId targetId, EntityId sourceId)
+        {
+            if (sourceId == null)
+                return LinkChange.Clear;
+            if (!sourceId.EqualsIgnoreVersion(targetId))
+                return LinkChange.Relink;
+            if (targetId == sourceId)
+                return LinkChange.Edit;
+            throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+        }
     }
 }
